The text templates are kept in the order in which their lines stand in the box, but the box gives no direct way to change that order. To move one entry, a user has to cut a line, take care with its line break and paste it elsewhere, which easily leaves an empty row or joins two templates. Please let Ctrl+Up and Ctrl+Down move the current line, or all selected lines, one row up or down when the box is editable. The moved text should stay selected, undo should remain available, and a read-only box must not change.

The box is a plain multiline text box in which each row is one template. Prepare fills its Lines from the stored values and subscribes to a single event, TextChanged, whose handler only calls OnChanged. Nothing here listens to keys, so reordering templates is left entirely to cut and paste.

Order matters in this control. The comment in IsModified says the lines are compared in order, so a stored list of "a", "b" and a box showing "b", "a" already count as different. A reordered list is therefore a real edit that the page recognises; what is missing is a convenient way to produce one. Cutting and pasting a row means handling its line break by hand, and a missed break merges two templates into one while an extra one leaves an empty entry.

I choose Ctrl+Up and Ctrl+Down over the Alt combinations some editors use. Alt is also the key that activates a window's menu, and swallowing the arrow while Alt is held risks leaving the menu active when Alt is released. The match is on the full key data, so Ctrl+Shift+Up or a plain arrow is not touched. A context menu with move commands would be easier to discover, but it would need captions, which belong in the resources, and it would replace the box's standard menu with its cut, copy and paste items. Keys alone keep the change inside this class.

The simplest implementation would swap two elements of the Lines array and assign it back. I decide against that because replacing the whole text discards the undo history and the caret position. Instead I select just the two adjacent blocks and replace them through the text box's Paste overload that takes a string, which is documented to leave the undo buffer alone. The SelectedText setter looks equivalent but clears that buffer. The Paste overload does not go through the clipboard, so whatever the user has copied survives.

Moving up and moving down are the same operation seen from two sides: an upper block and a lower block trade places, with one line break between them. For a move up, the upper block is the neighbour and the lower one is the selection; for a move down it is the other way round. Describing both directions in those terms leaves one replacement and one calculation of how far the selection travels, so the two keys cannot drift apart.

Take the box text "a", "b", "c" on three rows, with the caret before "b" at index 3. Today Ctrl+Up goes to the text box's own key handling and the three rows keep their order. With the new handler, the upper block starts at 0, the lower block starts at 3 and ends at 4, and that stretch becomes "b", a line break, "a". The box then reads "b", "a", "c", and the caret moves back by three characters to index 0, so it is still in front of "b" and a second key press acts on the same entry.

Selections need one correction. Someone who selects a whole row with Shift+Down ends up with a selection that finishes at the first character of the following row, although nothing on that row is highlighted. With "a" and "b" in the box and the first three characters selected, the selection ends at index 3, which belongs to the second row. Without a correction, both rows would count as selected and Ctrl+Down would find nowhere to go. Dropping the last row in exactly that situation makes "a" the only selected row, and the result is "b", "a".

That same example shows why the restored selection has a limit. The original selection is three characters long because it includes the line break, but after the move "a" is the final row and has no break after it. The new start is 3 and the text is four characters long, so only one character can be selected. Taking the smaller of the old length and the remaining text gives precisely that.

At the edges there is nothing to swap. Moving up from the first row gives an upper row of minus one, and moving down from the last row asks for a row beyond the end; both return before any text is touched, so TextChanged is not raised for them. I still mark the key as handled, so that holding Ctrl+Up until the entry reaches the top does not suddenly start moving the caret instead. The small cost is that these two combinations no longer reach the default handling in an editable box, even when it holds a single row.

The read-only case has to be checked explicitly. ReadOnly stops the user from typing but does not stop code from replacing text, so without the check a user without the edit right could rearrange the rows on screen. The handler therefore returns first when the box is read-only and leaves the key unhandled, so it behaves there as it does now.

Word wrap is already off in Prepare, and the new code relies on it: the text box counts display rows, and only without wrapping does a display row equal one entry. I extend the comment on that setting so nobody turns wrapping on without noticing. The key handler is subscribed next to the TextChanged handler and removed in UnPrepare in the same way. Notification needs no extra call, because replacing the text raises TextChanged and the existing handler calls OnChanged. The stored list keeps its key and its shape.

A preference page test already obtains this plugin by type, and that keeps working since no public member changes. New tests should pin down a move in each direction, a block of two rows, a selection ending just after a line break, the untouched text at the first and last row, and a read-only box. Each should check both the resulting lines and the selection, because a wrong selection only shows on the second key press. It is also worth checking by hand that Ctrl+Z reverts a move, and that no surrounding form claims these keys first, which is probably not the case.

@@ -1,8 +1,9 @@
 /*
  * Lets a user edit a list of text templates, one per line, in a multiline text box, and stores
  * them as a multi-value setting under a fixed key for the current auth context. Prepare loads the
- * stored values into the box and subscribes to text changes, and UnPrepare unsubscribes. Edits and
- * access updates both call OnChanged, and IsModified compares the stored values with the box
+ * stored values into the box and subscribes to text changes and key presses, and UnPrepare
+ * unsubscribes. In an editable box Ctrl+Up and Ctrl+Down move the selected lines by one row. Edits
+ * and access updates both call OnChanged, and IsModified compares the stored values with the box
  * lines. Save clears the setting when the box is empty and otherwise writes the lines.
  */
 using System;
@@ -23,6 +24,14 @@
         /// act on the same stored list.
         /// </summary>
         private const string _SETTING_KEY = "BellaZo.Base.AccountingTextTemplates";
+
+        /// <summary>
+        /// The line break that the text box puts between two entries.
+        /// </summary>
+        private const string _LINE_BREAK = "\r\n";
+
+        private const Keys _MOVE_UP_KEYS = Keys.Control | Keys.Up;
+        private const Keys _MOVE_DOWN_KEYS = Keys.Control | Keys.Down;
 
         public PluginManageAccountingTextTemplates()
         {
@@ -57,7 +66,8 @@
             var current = BaseControl.Lines;
 
             // Lines are compared in order with ordinal string equality: stored {"a","b"} and box
-            // {"a"} differ by length, and {"a","b"} and {"a","B"} differ at index 1.
+            // {"a"} differ by length, and {"a","b"} and {"a","B"} differ at index 1. Moving a line
+            // therefore counts as a change too.
             if (setting.Length != current.Length)
                 return true;
 
@@ -73,11 +83,13 @@
             BaseControl.AcceptsReturn = true;
             BaseControl.Dock = DockStyle.Fill;
             BaseControl.Multiline = true;
-            // With wrapping off, each stored entry shows on its own row.
+            // With wrapping off, each stored entry shows on its own row. MoveSelectedLines relies on
+            // this, because the text box counts displayed rows.
             BaseControl.WordWrap = false;
             BaseControl.Lines = PluginSettingsManagement.GetValues(_SETTING_KEY, PluginAuth.Current);
 
             BaseControl.TextChanged += OnBaseControlTextChanged;
+            BaseControl.KeyDown += OnBaseControlKeyDown;
         }
 
         public override void Reset()
@@ -100,6 +112,7 @@
 
         protected override void UnPrepare()
         {
+            BaseControl.KeyDown -= OnBaseControlKeyDown;
             BaseControl.TextChanged -= OnBaseControlTextChanged;
         }
 
@@ -111,6 +124,68 @@
             OnChanged();
         }
 
+        /// <summary>
+        /// Swaps the selected lines with the line above or below them and keeps them selected.
+        /// Does nothing when there is no such line.
+        /// </summary>
+        private void MoveSelectedLines(bool up)
+        {
+            var text = BaseControl.Text;
+            var selectionStart = BaseControl.SelectionStart;
+            var selectionLength = BaseControl.SelectionLength;
+            var selectionEnd = selectionStart + selectionLength;
+
+            var firstLine = BaseControl.GetLineFromCharIndex(selectionStart);
+            var lastLine = BaseControl.GetLineFromCharIndex(selectionEnd);
+
+            // A selection that ends right after a line break does not include the next line.
+            if (lastLine > firstLine && BaseControl.GetFirstCharIndexFromLine(lastLine) == selectionEnd)
+                lastLine--;
+
+            // Both directions swap an upper block with the lower block that follows it.
+            var upperFirstLine = up ? firstLine - 1 : firstLine;
+            var lowerFirstLine = up ? firstLine : lastLine + 1;
+            var lowerLastLine = up ? lastLine : lastLine + 1;
+            var boxLastLine = BaseControl.GetLineFromCharIndex(text.Length);
+
+            if (upperFirstLine < 0 || lowerLastLine > boxLastLine)
+                return;
+
+            var upperStart = BaseControl.GetFirstCharIndexFromLine(upperFirstLine);
+            var lowerStart = BaseControl.GetFirstCharIndexFromLine(lowerFirstLine);
+            var lowerEnd = lowerLastLine == boxLastLine
+                ? text.Length
+                : BaseControl.GetFirstCharIndexFromLine(lowerLastLine + 1) - _LINE_BREAK.Length;
+
+            var upper = text.Substring(upperStart, lowerStart - _LINE_BREAK.Length - upperStart);
+            var lower = text.Substring(lowerStart, lowerEnd - lowerStart);
+
+            // Paste(string) keeps the undo buffer, unlike setting Lines or SelectedText.
+            BaseControl.Select(upperStart, lowerEnd - upperStart);
+            BaseControl.Paste(lower + _LINE_BREAK + upper);
+
+            var movedStart = up
+                ? selectionStart - upper.Length - _LINE_BREAK.Length
+                : selectionStart + lower.Length + _LINE_BREAK.Length;
+            BaseControl.Select(movedStart, Math.Min(selectionLength, BaseControl.TextLength - movedStart));
+            BaseControl.ScrollToCaret();
+        }
+
+        private void OnBaseControlKeyDown(object sender, KeyEventArgs e)
+        {
+            // ReadOnly does not stop changes made by code, so it is checked here.
+            if (BaseControl.ReadOnly)
+                return;
+
+            if (e.KeyData != _MOVE_UP_KEYS && e.KeyData != _MOVE_DOWN_KEYS)
+                return;
+
+            MoveSelectedLines(e.KeyData == _MOVE_UP_KEYS);
+
+            // Also handled when nothing could move, so the caret stays with the line.
+            e.Handled = true;
+        }
+
         private void OnBaseControlTextChanged(object sender, EventArgs e)
         {
             OnChanged();
